Reading a plain constant such as the default button colour or the temp folder path also builds every localised lookup table, so one failing resource lookup makes those values unusable too. Plain values should not depend on the display texts. Lookups must stay readable under their current names.

The header says that the class builds its lookup tables once at type initialisation, and `DefultButtonBackColor` is a static field of that same class. Reading the colour therefore runs every table initialiser as well. The existing comment on the tables states the consequence: an exception from a resource lookup surfaces as a `TypeInitializationException`. The runtime does not retry a failed type initialiser, so the plain values stay unusable until the process restarts. There is probably a second effect: if the application picks its language after something has read a plain value, the texts are already fixed in the earlier language.

I want the tables to have their own type initialiser, so I move them into an internal class, `LocalizedLookupTables`, and let `DefaultConstant` forward to it through properties. Turning only the plain values into computed properties would be smaller, but the tables would still share a class with them, and the runtime may initialise such a class earlier than the first field access. For the same reason the new class gets an empty static constructor, which ties its initialisation to the first use of one of its members.

Suppose a resource lookup throws. Today, reading `DefultButtonBackColor` gives a `TypeInitializationException`; afterwards it gives the colour 32, 97, 230. In the same situation, reading `AttendeeRoles` fails both before and after, because that caller really needs the text. When all lookups succeed, `PrintCountStatus["1"]` returns the same text as before, only built later.

Callers index the tables or call `TryGetValue` on them, and properties support both. Two differences remain: code that assigns a new dictionary to one of these names no longer compiles, which still has to be checked across the solution, and dependent assemblies must be rebuilt because a field becomes a property. Each property returns the same instance on every read, so changes to a table's contents remain shared. A test should read the colour while resource lookups fail, and check that a table and its entry in `FieldNameWithDictionnarys` are the same object.

@@ -1,7 +1,8 @@
 /*
  * Application-wide constants: folder names for stored images, logos, sounds and web files, a temp
  * folder under the application base directory, a default button colour and a redirect URL format.
- * The class also builds lookup tables, once at type initialisation, that map stored code values to
+ * A second class, LocalizedLookupTables, builds the lookup tables once, when one of them is first
+ * read, and DefaultConstant exposes them as properties. They map stored code values to
  * localised display text; most are generated from enums through ResourceVisitor. A further table
  * maps field names to those lookups. Static fields initialise in textual order, so that table must
  * stay below the tables it references, or it would capture nulls.
@@ -56,6 +57,26 @@
 
         public static readonly string EventImageBaseDirectoryName = "avatar";
         public static readonly Color DefultButtonBackColor = Color.FromArgb(32, 97, 230);
+
+        public static Dictionary<string, string> AttendeeRoles => LocalizedLookupTables.AttendeeRoles;
+        public static Dictionary<string, string> PrintCountStatus => LocalizedLookupTables.PrintCountStatus;
+        public static Dictionary<string, string> RfidCodeStatus => LocalizedLookupTables.RfidCodeStatus;
+        public static Dictionary<string, string> ReceptionStatus => LocalizedLookupTables.ReceptionStatus;
+        public static Dictionary<string, string> DataSources => LocalizedLookupTables.DataSources;
+        public static Dictionary<string, string> CheckinStatus => LocalizedLookupTables.CheckinStatus;
+        public static Dictionary<string, string> FaceSyncStatus => LocalizedLookupTables.FaceSyncStatus;
+        public static Dictionary<string, string> OrderPayWay => LocalizedLookupTables.OrderPayWay;
+        public static Dictionary<string, string> TransportType => LocalizedLookupTables.TransportType;
+        public static Dictionary<string, string> AuditStatus => LocalizedLookupTables.AuditStatus;
+        public static Dictionary<string, string> PayStatus => LocalizedLookupTables.PayStatus;
+        public static Dictionary<string, string> IdTypes => LocalizedLookupTables.IdTypes;
+        public static Dictionary<string, Dictionary<string, string>> FieldNameWithDictionnarys => LocalizedLookupTables.FieldNameWithDictionnarys;
+    }
+
+    internal static class LocalizedLookupTables
+    {
+        // The explicit static constructor keeps the runtime from building the tables before first use.
+        static LocalizedLookupTables() { }
 
         #region "Dictionary"
 
